When auto-calibration is configured, every VR scene waits for someone to accept a popup before it becomes ready, which blocks unattended setups. Allow a nonzero Configuration_Autocalibrate_Silent_VR setting to recenter tracking without the popup. Without that setting, auto-calibration should keep asking as today.

When showFascia is true, the present code calls ShowAutoCalibrationPopup and returns, leaving readiness to OnAcceptPopup. showFascia comes from a single integer, where anything other than 0 turns it on. The configuration can therefore ask for recentering with a confirmation, or for no auto-calibration at all, but not for recentering on its own. On a station where nobody can press the button, the scene stays unready. Recentering itself needs no answer from the user: ResetHeadPosition just calls InputTracking.Recenter and sets the tracking space to Stationary.

I want a separate setting, Configuration_Autocalibrate_Silent_VR, read only once auto-calibration is already on. Giving a particular value of the existing integer a new meaning would be shorter, but today 2 shows the popup just as 1 does, so an installation that happens to use it would silently lose its confirmation. In the silent case I call ResetHeadPosition and let execution fall through to the IsServiceReady assignment that already follows, so the readiness code is not duplicated and recentering still happens before readiness is announced.

With auto-calibration at 1 and the new setting absent, both the present and the new lines show the popup and return. With auto-calibration at 1 and the new setting at 1, the present lines still show the popup, because nothing reads that key; the new ones recenter, skip the popup and go on to set IsServiceReady. With auto-calibration at 0, the new setting has no effect, since it only decides how to calibrate and not whether to.

The cost of silence is that the head pose is taken at scene start, wherever the headset happens to be, so this suits fixed seats and has to stay opt-in. The comments that tie recentering and readiness to the popup need to cover both routes. A test should pin down that a missing or 0 value still shows the popup and leaves the service unready, and that a nonzero value never calls ShowPopup and ends with the service ready. The recentering calls are static Unity ones, so they probably need checking on a device.

@@ -2,7 +2,8 @@
  * Prepares VR for each scene. When a device is present, it can attach a Leap Motion rig to the
  * main camera, it anchors the debug objects to that camera, and it loads the calibration for the
  * exercise's vehicle type. Readiness is announced at once or, when auto-calibration is configured,
- * only after the user accepts a popup that recenters tracking. OnExerciseEndInScene detaches the
+ * after tracking is recentered: once the user accepts a popup, or straight away when the silent
+ * mode is configured as well. OnExerciseEndInScene detaches the
  * debug anchor, and FinalizeInScene releases the rig and the Leap controller.
  */
 using TellaDor.Configuration;
@@ -65,11 +66,16 @@
                 {
                     showFascia = iAutocalibrate != 0 ? true : false;
                 }                
-                // Auto-calibration defers readiness to OnAcceptPopup, so nothing is raised here.
                 if(showFascia)
                 {
-                    ShowAutoCalibrationPopup();
-                    return;
+                    if (!IsSilentAutoCalibration())
+                    {
+                        // The popup defers readiness to OnAcceptPopup, so nothing is raised here.
+                        ShowAutoCalibrationPopup();
+                        return;
+                    }
+
+                    ResetHeadPosition();
                 }
 
                 IsServiceReady = true;
@@ -136,10 +142,17 @@
             }
         }
 
+        private bool IsSilentAutoCalibration()
+        {
+            // Only consulted when auto-calibration is on; a missing or zero value keeps the popup.
+            return _configuration.TryGetValue("Configuration_Autocalibrate_Silent_VR", out int iSilent)
+                && iSilent != 0;
+        }
+
         private void ResetHeadPosition()
         {
-            // Recentering and switching to a stationary tracking space run together when the user
-            // accepts the calibration popup.
+            // Recentering and switching to a stationary tracking space run together, either when the
+            // user accepts the calibration popup or directly in silent auto-calibration.
             InputTracking.Recenter();
             XRDevice.SetTrackingSpaceType(TrackingSpaceType.Stationary);
         }
